How often the road mixes in modules from the neighbouring levels is fixed in the code: 30% level-2 modules while at level 1, 10% up and "10%" down while at level 2, and 30% level-3 modules at level 3. Tuning the difficulty curve means editing and recompiling. The level-2 "10% down" is really about 8%, because it rides on a second, independent roll. Designers need these shares in the inspector like the nitro percentage. They should be read as plain percentages of one roll, with the current numbers as defaults.

Every standard reorder picks the level of the next module inside the switch on currentLevelModules. Each case asks UnityEngine.Random.Range(0, 100) for a fresh number and compares it with a literal: below 30 at level 1 takes a level-2 module, below 30 at level 3 takes a level-3 module, and at level 2 below 10 takes level 3. Nothing about this mix is serialized, while percentToPlaceNitro and numOfModulesToNextLevel already are. So the one knob that most shapes how hard each level feels is the one that cannot be tuned from the inspector.

The level-2 case has a second problem, and the comment in it already admits it. The "down to level 1" branch is an else-if guarded by a new roll, Range(0, 100) > 90. It only runs when the first roll was 10 or more, and then needs the second roll to land on 91 to 99, which is 9 values and not 10. That works out to about 0.9 × 0.09, roughly 8.1% level 1, 10% level 3 and about 81.9% level 2. If I simply replaced the literals with fields, a designer typing 10 would still get about 8%, and the gap grows as the numbers grow. So the numbers need to mean what they say.

My plan is one roll per standard reorder, taken once before the switch as mLevelRoll, and four public int fields with Range(0, 100) and Spanish headers, the same as the nitro field. The fields are percentToLevel2FromLevel1 = 30, percentToLevel3FromLevel2 = 10, percentToLevel1FromLevel2 = 10 and percentToLevel3FromLevel3 = 30. At level 2 the single roll is split into bands. Values below percentToLevel3FromLevel2 give level 3. Values below that plus percentToLevel1FromLevel2 give level 1. Everything else gives level 2.

I considered keeping a separate roll inside each branch and only swapping the literals. That keeps the random-call order identical, but it keeps the compounding error, and the field's name would lie. A shared roll also changes nothing for levels 1 and 3. There the old code already made exactly one percentage roll before the index roll, and it still does. The call order and the odds stay the same, so with the defaults levels 1 and 3 behave exactly as before.

Level 2 is the one place where a caller notices a difference. With the defaults, a roll of 5 picks level 3 under both versions. A roll of 15 used to fall into the else-if, where a second roll of, say, 40 sent it to level 2. Now 15 lies inside the 10-to-19 band and picks level 1. The overall split becomes 10% level 3, 10% level 1 and 80% level 2, down from about 82% level 2. Level 2 also makes one fewer Random call on reorders whose roll is 10 or more, so a seeded run takes a different sequence after the first such level-2 reorder. Level progression does not depend on this, because numberOfReorder and CheckIfNextLevelIsNeeded never look at the chosen pool.

At level 2 the two shares come from the same roll, so their sum matters. I add an OnValidate that clamps percentToLevel1FromLevel2 to 100 minus percentToLevel3FromLevel2 whenever the inspector changes. OnValidate only runs in the editor, so values set from code, as the example scene and tests do for the other fields, can still add up to more than 100. The band logic still copes: the level-3 band takes its share first, the level-1 band takes the rest, and level 2 is simply never chosen. It never indexes anything wrong. The summary comment on the field says the two are meant to stay within 100.

The rule about empty pools still holds, but now "can be rolled" depends on the settings. A pool whose share is 0 is never indexed, and a share of 100 means the base pool is never indexed. I keep the comment before the switch and add a note about the single roll. Setting a share to 0 can therefore let a scene run without, say, any level-3 modules. That falls out of the design and needs no special handling.

The defaults go into field initializers. That way a PatternSystem added from code, or a scene saved before these fields existed, keeps today's 30/10/10/30 numbers, not zeros. Zeros would quietly turn level mixing off. Level 1 with 0 for the level-2 share would be the most visible case. The Spanish inline comments in the cases that quote the old literals now name the fields, so they do not go stale.

SpecialReorder, the fuel logic, PlaceNitro, the reorder trigger and the level-up check stay as they are. Only the level choice inside StandarReorder changes. The index rolls and the RemoveModuleFromList call still use the pool that was actually chosen, so the pairing between mModuleIndex and RemoveModulesByLevel keeps working.

A test should pin down the extremes. With percentToLevel2FromLevel1 at 0, every module appended at level 1 must be level 1. At 100, every one must be level 2. At level 2, setting percentToLevel3FromLevel2 to 100 must give only level-3 modules. Setting both level-2 shares to 0 must give only level 2. These checks do not depend on the random sequence. A statistical check on the defaults is possible, but it would be flaky and add little.

@@ -72,6 +72,27 @@
     [Header("Número de modulos para pasar al siguiente nivel")]
     public int numOfModulesToNextLevel;
 
+    [Space(8)]
+    [Range(0, 100)]
+    [Header("Tanto por ciento de módulos de nivel 2 en el nivel 1")]
+    public int percentToLevel2FromLevel1 = 30;
+
+    [Range(0, 100)]
+    [Header("Tanto por ciento de módulos de nivel 3 en el nivel 2")]
+    public int percentToLevel3FromLevel2 = 10;
+
+    /// <summary>
+    /// Shares one roll with percentToLevel3FromLevel2, so the two together are meant to stay at
+    /// 100 or less; what remains of the 100 goes to level 2.
+    /// </summary>
+    [Range(0, 100)]
+    [Header("Tanto por ciento de módulos de nivel 1 en el nivel 2")]
+    public int percentToLevel1FromLevel2 = 10;
+
+    [Range(0, 100)]
+    [Header("Tanto por ciento de módulos de nivel 3 en el nivel 3")]
+    public int percentToLevel3FromLevel3 = 30;
+
 #endregion Serialized members
 
 #region Private members    
@@ -95,6 +116,12 @@
     {
         this.InitMap();
         this.WillNeedToPlaceFuelPack();
+    }
+
+    void OnValidate()
+    {
+        // Level 2 splits one roll between level 3 and level 1, so their shares cannot pass 100.
+        this.percentToLevel1FromLevel2 = Mathf.Min(this.percentToLevel1FromLevel2, 100 - this.percentToLevel3FromLevel2);
     }
 
 	void Update()
@@ -178,12 +205,13 @@
         Transform mNextStandarModule = null;
 
         // Every pool that can be rolled must be non-empty: Range(0, 0) yields 0, and indexing an
-        // empty list throws.
+        // empty list throws. A single roll from 0 to 99 picks the level of the new module.
+        int mLevelRoll = UnityEngine.Random.Range(0, 100);
         switch (this.currentLevelModules)
         {
             case Module.ModuleLevel.Level1:
-                //30% posibilidad de que cambie a un módulo de nivel 2
-                if (UnityEngine.Random.Range(0, 100) < 30)
+                //percentToLevel2FromLevel1 % posibilidad de que cambie a un módulo de nivel 2
+                if (mLevelRoll < this.percentToLevel2FromLevel1)
                 {
                     mModuleIndex = UnityEngine.Random.Range(0, poolStandarLevel2Modules.Count);
                     mNextStandarModule = this.poolStandarLevel2Modules[mModuleIndex];
@@ -196,18 +224,17 @@
                 break;
             case Module.ModuleLevel.Level2:
                 
-                //10% posibilidad de que cambie a un módulo de nivel 3
-                if (UnityEngine.Random.Range(0, 100) < 10)
+                // The same roll splits level 2 three ways: below percentToLevel3FromLevel2 gives
+                // level 3, the next percentToLevel1FromLevel2 values give level 1, the rest level 2.
+                if (mLevelRoll < this.percentToLevel3FromLevel2)
                 {
                     mModuleIndex = UnityEngine.Random.Range(0, poolStandarLevel3Modules.Count);
                     mNextStandarModule = this.poolStandarLevel3Modules[mModuleIndex];
                 }
-                //10% de que baje a un módulo de nivel 1
-                else if(UnityEngine.Random.Range(0, 100) > 90)
-                {
-                    // Reached when the first roll is 10 or more and a second, independent roll
-                    // lands on 91 to 99. That is about 0.9 × 0.09, roughly 8% overall, leaving
-                    // about 82% for level 2.
+                else if (mLevelRoll < this.percentToLevel3FromLevel2 + this.percentToLevel1FromLevel2)
+                {
+                    // With the defaults, 10 and 10, rolls 10 to 19 land here: 10% level 1,
+                    // leaving 80% for level 2.
                     mModuleIndex = UnityEngine.Random.Range(0, poolStandarLevel1Modules.Count);
                     mNextStandarModule = this.poolStandarLevel1Modules[mModuleIndex];
                 }
@@ -218,8 +245,8 @@
                 }
                 break;
             case Module.ModuleLevel.Level3:
-                //30% posibilidad de un módulo de nivel 3, si no de nivel 2
-                if (UnityEngine.Random.Range(0, 100) < 30)
+                //percentToLevel3FromLevel3 % posibilidad de un módulo de nivel 3, si no de nivel 2
+                if (mLevelRoll < this.percentToLevel3FromLevel3)
                 {
                     mModuleIndex = UnityEngine.Random.Range(0, poolStandarLevel3Modules.Count);
                     mNextStandarModule = this.poolStandarLevel3Modules[mModuleIndex];
